The terraforming panel disagrees with itself about which storage slots are usable. The free and saved counts respect the number of unlocked slots, but the save button, the store highlight, saving by hand, transit deliveries and the tab refresh use fixed positions, so a pattern can land in a locked slot that no count includes. Everything should follow the unlocked range. Save mode should not start without a free unlocked slot, and the save button should return as soon as one frees up. A delivery that finds no free unlocked slot should go to the receiving slot if that is empty.

The panel has one number for how much storage the player has unlocked, activeSaveSlots, and only part of the code listens to it. FreeSlots and SavedSlots both loop from index 1 up to that number, bounded by the array length. The save button instead asks whether index 1 or index 2 is empty, the delivery code looks at the last two positions of the array, and the save action accepts any selected slot that is not the receiving one and is empty. Each of these is a separate idea of what storage is, and they agree only when exactly two storage slots exist and both are unlocked.

A concrete case shows the gap. Take three slots in the array, one unlocked, with slot 1 full and slot 2 empty. FreeSlots returns 0 and SavedSlots returns 1. The save button condition evaluates to false or true, so saving is still offered, and in Save mode the store button of slot 2 animates because the loop only checks that the slot is empty. If that tab is chosen, the waiting patterns go into slot 2 and SavedSlots still returns 1, because its loop stops at index 1. With the shared rule the free search returns -1, the button is off, nothing animates, and slot 2 refuses the patterns.

Deliveries have the same problem with a different literal. With five slots and two unlocked, all empty, FreeSlots says 2 and means indices 1 and 2, while TransitTerraform tries index 3 and then 4. The pattern arrives in a place the count never looks at, so FreeSlots goes on saying 2 after the delivery. The new search starts at index 1 and takes it, and FreeSlots drops to 1. The game input handler compares the transit income with FreeSlots, so the placement really has to draw on the same slots as that number.

I want one definition that everything reads. LastUnlockedIndex is the smaller of activeSaveSlots and the last array position, which is the same pair of bounds the two existing loops apply. CanStoreIn answers the question for one index, FindFreeStorageIndex gives the first free one or -1, and the counts share one loop. FreeSlots and SavedSlots keep their names and their results, since the host reads both.

The smaller option is to patch each condition with an extra comparison against activeSaveSlots. That would fix today's symptoms but leave five copies of the rule, and the drift between copies is what causes the trouble here. Another option is to shrink the slot array to the unlocked length. I reject that because the array is serialized and every slot takes its index from it, and because patterns already sitting in a locked slot would drop out of reach.

That last point matters for erasing. A pattern may already be in a locked slot, put there under the old rule, and probably restored with a saved game. I therefore restrict only storing. The erase animation keeps its present condition, a non-empty slot that matches eraseSlotIndex, with no check on the unlocked range. I do not move such patterns automatically either: doing so during a refresh would fire slot callbacks at a moment when the interface may be half set up, and the gain is small.

A delivery with no free unlocked slot needs a decision. Today, when the two tried positions are full, the pattern is silently dropped, and simply narrowing the search would make that happen more often, for instance with nothing unlocked at all. The receiving slot is not part of storage and is meant for new patterns, so I send the delivery there when it is empty, through the existing IncomingTerraform. That path also disables the next-turn button until the pattern is dealt with, which is what a waiting pattern should do. If the receiving slot is occupied too, I leave it alone and the delivery is lost, as it is today when both tried slots are full. Overwriting waiting patterns would be worse.

The input handler's comparison probably keeps deliveries from exceeding the free count, so the fallback should be rare. One thing still has to be checked: whether the host can hand in a new set of patterns directly after such a delivery, since that would probably replace what the receiving slot holds.

Once the save button depends on the unlocked count, it has to be refreshed whenever the count or the contents change. RefreshMechanicsViews is where the count changes, so the button is updated there, after the slots have been reassigned their data. A delivery fills a slot, so it refreshes the button as well. UpdateLooks keeps doing it for every other interaction.

There is also an ordering weakness in TryTerraform. UpdateLooks runs before the selected slot is emptied. With two unlocked slots both full and a pattern waiting, placing the pattern from slot 1 turns the save button off, because at that moment both are still full, and the callback that follows never asks again by itself. Whether SetTab happens to trigger another refresh depends on the tab manager, and I do not want to rely on that. Refreshing the button inside the callback, once the slot is empty, gives the right answer directly.

OnSaveSelect gets the same condition. Save mode with nowhere to store can only end in a refused click, so asking for it without a free unlocked slot leaves the mode at Select. The method is attached as a persistent listener on a toggle, so its signature stays as it is. In the save action itself, a tab that cannot take the patterns still ends Save mode and clears the receiving slot's selection, which is how a full slot already behaves. The successful path keeps its order: fill the storage slot, empty the receiving slot, show the tab, enable next turn. I move it into its own method so the switch case holds just the decision.

The tab refresh carries the last fixed number. Its loop runs to the array length minus two and forces every non-receiving tab it meets to be visible. With three slots it touches only index 0, so nothing changes there. With five it touches indices 0 to 2 and shows tabs 1 and 2 even when they are locked, working against the count that RefreshMechanicsViews hands to SetSaveSlots. With two slots the loop does not run at all, so the receiving tab is never hidden. Handling only the receiving tab here, and leaving storage tabs to SetSaveSlots, settles all three. I assume SetSaveSlots really does manage their visibility, and its name and argument suggest so, but it is worth confirming.

The limits hold up at the edges. Before RefreshMechanicsViews has run, activeSaveSlots is 0, the range is empty, and nothing counts as free. If the count is higher than the array allows, say 4 with three slots, the last usable index is 2. The save button also no longer reads index 2 directly, so an array with only one storage slot stops being an out-of-range access when slot 1 is full.

Tests should fix the unlocked count and the slot contents and compare everything against FreeSlots. With three slots, one unlocked and full, the save button is off, OnSaveSelect(true) leaves the store animations off, and a delivery goes to the empty receiving slot with next turn disabled. With five slots and two unlocked, two deliveries fill indices 1 and 2 in that order. With the receiving slot occupied and no free storage, a delivery changes no slot. Finally, placing a stored pattern while storage is full and another pattern waits should bring the save button back once the slot has emptied.

@@ -6,6 +6,8 @@
  * refreshes the slot button animations, the tab visibility and the toolbar button.
  * IncomingTerraform and TransitTerraform fill slots, and TryTerraform writes the selected pattern
  * onto level tiles and then empties its slot.
+ * Only unlocked storage slots take new patterns. Saving by hand, deliveries and the save button
+ * all ask CanStoreIn or FindFreeStorageIndex, so they agree with FreeSlots and SavedSlots.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,10 +70,16 @@
     /// </summary>
     private int eraseSlotIndex;
     /// <summary>
-    /// Holds the number of unlocked storage slots, set by RefreshMechanicsViews. FreeSlots,
-    /// SavedSlots and the toolbar fill only count slots 1 to activeSaveSlots.
+    /// Holds the number of unlocked storage slots, set by RefreshMechanicsViews. It is 0 until
+    /// then, so nothing counts as storage before the first refresh. The toolbar fill divides by
+    /// it. Slot lookups go through LastUnlockedIndex, because the number may be larger than the
+    /// array allows.
     /// </summary>
     private int activeSaveSlots;
+    /// <summary>
+    /// The receiving slot sits at index 0, and storage begins right after it.
+    /// </summary>
+    private const int FirstStorageIndex = 1;
     private UnityAction<bool> onTerraformingSelect;
     private UnityAction<bool> onToggleNextTurnButton;
     private UnityAction<Location> onTerraformModification;
@@ -101,31 +109,48 @@
         return slots;
     }
     public TerraformingSlotUI MainSlot => terraformingSlots[0];
-    public int FreeSlots
-    {
-        get
-        {
-            int result = 0;
-            // The loop stops at the end of the array or at activeSaveSlots, whichever comes first.
-            // For example, with 5 slots and 2 active it checks only indices 1 and 2.
-            for (int i = 1; i < terraformingSlots.Length & i <= activeSaveSlots; i++)
-            {
-                if (terraformingSlots[i].IsEmpty) result++;
-            }
-            return result;
-        }
-    }
-    public int SavedSlots
-    {
-        get
-        {
-            int result = 0;
-            for (int i = 1; i < terraformingSlots.Length & i <= activeSaveSlots; i++)
-            {
-                if (!terraformingSlots[i].IsEmpty) result++;
-            }
-            return result;
-        }
+    public int FreeSlots => CountUnlockedStorage(true);
+    public int SavedSlots => CountUnlockedStorage(false);
+    /// <summary>
+    /// The last index that counts as unlocked storage: the end of the array or activeSaveSlots,
+    /// whichever comes first. For example, with 5 slots and 2 active it is 2, and with nothing
+    /// unlocked it is 0, which leaves the storage range empty.
+    /// </summary>
+    private int LastUnlockedIndex => Mathf.Min(activeSaveSlots, terraformingSlots.Length - 1);
+    private bool HasFreeStorage => FindFreeStorageIndex() != -1;
+
+    /// <summary>
+    /// True when the index belongs to an unlocked storage slot that holds no pattern. The
+    /// receiving slot and locked slots never qualify.
+    /// </summary>
+    private bool CanStoreIn(int slotIndex)
+    {
+        return slotIndex >= FirstStorageIndex
+            && slotIndex <= LastUnlockedIndex
+            && terraformingSlots[slotIndex].IsEmpty;
+    }
+
+    /// <summary>
+    /// Returns the lowest index that can take a pattern, or -1 when the unlocked storage is full
+    /// or nothing is unlocked.
+    /// </summary>
+    private int FindFreeStorageIndex()
+    {
+        for (int i = FirstStorageIndex; i <= LastUnlockedIndex; i++)
+        {
+            if (CanStoreIn(i)) return i;
+        }
+        return -1;
+    }
+
+    private int CountUnlockedStorage(bool empty)
+    {
+        int result = 0;
+        for (int i = FirstStorageIndex; i <= LastUnlockedIndex; i++)
+        {
+            if (terraformingSlots[i].IsEmpty == empty) result++;
+        }
+        return result;
     }
 
     /// <summary>
@@ -211,6 +236,7 @@
     public void RefreshMechanicsViews(int saveSlots, bool recycling, bool terraformStore)
     {
         activeSaveSlots = saveSlots;
+        // The storage tabs follow this count. UpdateTabsVisibility leaves them alone.
         tabsManager.SetSaveSlots(saveSlots);
         for (int i = 0; i < terraformingSlots.Length; i++)
         {
@@ -227,6 +253,8 @@
                 slot.SlotData = slot.SlotData;
             }
         }
+        // A changed slot count can open or close the room for saving.
+        RefreshSaveButton();
         UpdateButtonDisplay();
     }
     /// <summary>
@@ -261,7 +289,8 @@
     }
     public void OnSaveSelect(bool isOn)
     {
-        mode = isOn ? EMode.Save : EMode.Select;
+        // Save mode needs somewhere to store, so without a free unlocked slot the mode is Select.
+        mode = isOn && HasFreeStorage ? EMode.Save : EMode.Select;
         UpdateLooks();
     }
     public void OnEraseSelect(bool isOn)
@@ -306,22 +335,17 @@
                 }
                 break;
             case EMode.Save:
-                // Saving needs a selected storage slot. Only an empty one takes the receiving
-                // slot's data, and then the receiving slot is emptied, that tab is shown and next
-                // turn is enabled.
+                // Saving needs a selected storage slot. Only an empty, unlocked one takes the
+                // receiving slot's data. A full or locked one stores nothing, but it ends save
+                // mode all the same.
                 if (selectedSlotIndex != -1 && !SelectedSlot.IsMainSlot)
                 {
-                    if (SelectedSlot.IsEmpty)
+                    if (CanStoreIn(newSlotIndex))
                     {
-                        //save to slot
-                        terraformingSlots[newSlotIndex].IncomingTerraform(MainSlot.SlotData, false);
-                        MainSlot.EmptySlot(null, false);
-                        this.tabsManager.SetTab(newSlotIndex, false);
-                        this.onToggleNextTurnButton(true);
+                        StoreWaitingPatterns(newSlotIndex);
                     }
                     MainSlot.DeselectItems();
                     mode = EMode.Select;
-
                 }
                 break;
             case EMode.Erase:
@@ -359,16 +383,38 @@
         MainSlot.ToggleAnimation(!MainSlot.IsEmpty & selectedSlotIndex != 0 & mode != EMode.Erase || SelectedSlot == null, //animate upload button
             !MainSlot.IsEmpty & mode == EMode.Erase & eraseSlotIndex == 0, //animate erase button
             0);
-        for (int i = 1; i < terraformingSlots.Length; i++)
-        {
-            // The last argument i - 1 is the slot's position among the storage slots.
-            terraformingSlots[i].ToggleAnimation(terraformingSlots[i].IsEmpty & mode == EMode.Save, //store button
-                !terraformingSlots[i].IsEmpty & mode == EMode.Erase & i == eraseSlotIndex, i - 1); //erase button
-        }
-        // The receiving slot offers saving while storage slot 1 or 2 is empty.
-        MainSlot.ToggleSaveButton(terraformingSlots[1].IsEmpty || terraformingSlots[2].IsEmpty);
+        for (int i = FirstStorageIndex; i < terraformingSlots.Length; i++)
+        {
+            // Only a slot that can really take the pattern invites storing. Erasing is not tied to
+            // the unlocked range, so a pattern that sits in a locked slot can still be removed.
+            // The last argument is the slot's position among the storage slots.
+            terraformingSlots[i].ToggleAnimation(CanStoreIn(i) & mode == EMode.Save, //store button
+                !terraformingSlots[i].IsEmpty & mode == EMode.Erase & i == eraseSlotIndex, i - FirstStorageIndex); //erase button
+        }
+        RefreshSaveButton();
         this.UpdateTabsVisibility();
         GameManager.Instance.RefreshUI();
+    }
+
+    /// <summary>
+    /// The receiving slot offers saving only while an unlocked storage slot is empty. Must run
+    /// again whenever a storage slot is filled or emptied, or the unlocked count changes.
+    /// </summary>
+    private void RefreshSaveButton()
+    {
+        MainSlot.ToggleSaveButton(HasFreeStorage);
+    }
+
+    /// <summary>
+    /// Moves the receiving slot's patterns to the given storage slot, shows that tab and enables
+    /// next turn. The caller checks with CanStoreIn that the slot can take them.
+    /// </summary>
+    private void StoreWaitingPatterns(int storageIndex)
+    {
+        terraformingSlots[storageIndex].IncomingTerraform(MainSlot.SlotData, false);
+        MainSlot.EmptySlot(null, false);
+        this.tabsManager.SetTab(storageIndex, false);
+        this.onToggleNextTurnButton(true);
     }
 
     /// <summary>
@@ -385,24 +431,29 @@
         UpdateTabsVisibility();
     }
 
+    /// <summary>
+    /// Puts a delivered pattern in the first free unlocked storage slot, the same slots that
+    /// FreeSlots counts. Without one the pattern goes to the receiving slot, where it blocks next
+    /// turn like any other waiting pattern. If that is occupied too, nothing is stored.
+    /// </summary>
     public void TransitTerraform(TerraformPattern terraformingPatterns)
     {
         if (!terraformingContent.activeSelf) ToggleTerraformDisplay();
-        // Checks the second-to-last slot and then the last one, and places the pattern in the
-        // first empty one. With 4 slots it tries index 2 and then 3. If both are full, nothing is
-        // stored.
-        int i = 2;
-        for (; i > 0; i--)
-        {
-            if (terraformingSlots[terraformingSlots.Length - i].IsEmpty)
-            {
-                tabsManager.SetTab(terraformingSlots.Length - i, true);
-                terraformingSlots[terraformingSlots.Length - i].IncomingTerraform(new[] { terraformingPatterns }, true);
-                break;
-            }
-        }
+        var delivery = new[] { terraformingPatterns };
+        int storageIndex = FindFreeStorageIndex();
+        if (storageIndex != -1)
+        {
+            tabsManager.SetTab(storageIndex, true);
+            terraformingSlots[storageIndex].IncomingTerraform(delivery, true);
+        }
+        else if (MainSlot.IsEmpty)
+        {
+            // Patterns that already wait in the receiving slot are never overwritten here.
+            IncomingTerraform(delivery);
+        }
+        // The delivery may have taken the last free slot.
+        RefreshSaveButton();
         UpdateTabsVisibility();
-        i = Mathf.Clamp(terraformingSlots.Length - i, 1, terraformingSlots.Length - 1);
         HelperTools.Set(ESteamAchievement.BuyTerraform, 1, false);
     }
 
@@ -493,11 +544,14 @@
 
             mode = EMode.Select;
             UpdateLooks();
-            // The callback runs after the slot has been emptied. It refreshes the tabs, enables
-            // next turn if nothing waits, and reselects a storage tab.
+            // The callback runs after the slot has been emptied. It refreshes the tabs and the
+            // save button, enables next turn if nothing waits, and reselects a storage tab.
             SelectedSlot.EmptySlot(() =>
             {
                 this.UpdateTabsVisibility();
+                // UpdateLooks above still saw the slot as full, so a storage slot that has just
+                // become free is only noticed here.
+                RefreshSaveButton();
                 if (MainSlot.IsEmpty) this.onToggleNextTurnButton.Invoke(true);
                 if (selectedSlotIndex > 0)
                 {
@@ -512,12 +566,10 @@
 
     public void UpdateTabsVisibility()
     {
-        // Skips the last two slots. The receiving slot's tab is visible only while it holds a
-        // pattern, and the other tabs always stay visible.
-        for (int i = 0; i < terraformingSlots.Length - 2; i++)
-        {
-            tabsManager.ToggleTab(i, !terraformingSlots[i].IsMainSlot || !terraformingSlots[i].IsEmpty);
-        }
+        // Handles only the receiving slot's tab, which is visible only while it holds a pattern.
+        // The storage tabs depend on the unlocked count, which RefreshMechanicsViews passes to the
+        // tab manager.
+        tabsManager.ToggleTab(0, !MainSlot.IsEmpty);
 
         UpdateButtonDisplay();
     }
